A TELBEZO 2.1 service SLA that has been read from one ONU can only be turned into a set request for that same ONU. Anyone who wants a second ONU to get the same SLA has to build the request and then patch its target by hand. Let a read SLA be carried over to another ONU whose own SLA has also been read, with the choice of bringing the services along or leaving that ONU's services as they are. It should also be possible to tell beforehand whether the two SLAs already match. Existing conversions must give the same result as today.

ToSetRequest takes no argument today. It creates a SetTelbezo21ServiceSlaRequest, clones this response's TargetOnu into it, assigns OperServiceDba, Scheme, Priority and CycleLength, and finally clones Services. The target and the settings therefore always come from the same object, so the only thing the method can express is "write back what I read, to where I read it".

That is enough for a read, adjust and write cycle on one ONU, but not for giving a second ONU the same SLA. A caller can get there by overwriting TargetOnu on the finished request, and nothing stops that, yet it means knowing that the target is the one field to replace and remembering to clone it. Forgetting the assignment gives a perfectly valid request that goes to the wrong ONU, which is an easy mistake to miss.

Services needs more thought than the four directly assigned fields. The request carries a Services value alongside the scheduling fields, and the conversion always fills it. If I want only the scheduling to move across, I cannot simply leave Services out, because an unfilled value probably reads as an empty or default table on the other side. The safe way to leave the second ONU's services alone is to send back the ones it already has, and that requires having read them.

This settles what the new parameter should be. Passing only the target identifier would cover the first need but not the second, since there would be nowhere to take the existing services from. Passing the other ONU's own GetTelbezo21ServiceSlaResponse gives both the TargetOnu and the Services in a single argument, with no way for the two to belong to different ONUs. The cost is that the second ONU must be read first, which the comparison needs in any case.

So I add an overload of ToSetRequest that takes a target response and a withServices flag. The parameterless form becomes a call to it with this and true. With those arguments, target.TargetOnu is this object's own TargetOnu and the services come from this object as well, so the resulting request has the same six values as now. I prefer this to a second copy of the assignments, because a field added to one copy and forgotten in the other would make the two conversions drift apart.

The flag is a required argument rather than an optional one. Whether services are overwritten on another ONU is the kind of decision that should be readable at the call site, and a silent default in either direction would surprise somebody. The existing calls are not affected: the tip handler calls ToSetRequest with no arguments, and that signature stays in place with the same return type.

To make this concrete, take a response from ONU A with Priority 5, CycleLength 2 and one service entry, and a response from ONU B with Priority 1, CycleLength 2 and two service entries. Today A's ToSetRequest yields a request for A with priority 5, cycle length 2 and one service, and there is no call that yields one for B. With the new lines, passing B's response and true gives a request for B with priority 5, cycle length 2 and A's single service. Passing B's response and false gives B, priority 5, cycle length 2 and B's own two services.

The other half is knowing whether a write is needed at all. Equals is the wrong tool across two ONUs, since it probably takes the target into account and would then report a difference for every pair. HasSameSla makes a copy of this response, gives the copy the other response's TargetOnu, and lets Equals decide on the rest. When services are not to be considered, it gives the copy the other response's Services too. In the example above both variants return false because the priorities differ; if A had priority 1, with the other scheduling fields equal, the variant without services should return true and the one with services should return false.

I could compare the fields one by one inside HasSameSla instead. That would mean deciding here how two Services values are compared, a question the existing equality presumably already answers, and it would add yet another field list to maintain. Going through the copy does tie the result to Clone, though: an SLA field that Clone fails to carry would appear as a difference. I put that in the comment on Clone, because that is where someone adding a field will be working. I still have to check that the inherited equality compares Services by content and not by reference.

The copy borrows the other response's TargetOnu and Services without cloning them. That is fine, because the copy never leaves the method and is only handed to Equals. The request from ToSetRequest does leave, so there the target and the services are cloned whichever response they come from, and changing the request later does not reach back into either response.

For missing input the two methods differ on purpose. HasSameSla returns false for a null argument, since nothing can match an SLA that was never read. ToSetRequest throws ArgumentNullException for a null target, because without one there is no ONU to address. A response whose own TargetOnu is null still fails in the parameterless conversion as it does now, when Clone is called on it. Nothing about the message layout changes, as only values that are already part of the request are chosen differently.

A test should pin the parameterless conversion first: all six values equal to the source, with TargetOnu and Services as separate instances. Then it should convert A's response for B with the flag both ways, checking that the target is always B, that the four scheduling fields are always A's, and that Services follows the flag. For HasSameSla I want a pair that differs only in the ONU, a pair that also differs in services, tried with both flag values, and a pair that differs in Priority. A last check should confirm that neither response is altered by the comparison.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Gets a TELBEZO 2.1 service SLA
 	/// </summary>
+	/// <remarks>
+	/// The SLA can be written back to the ONU it was read from, or carried over to another ONU
+	/// whose own SLA has been read as well. See ToSetRequest and HasSameSla.
+	/// </remarks>
 	public class GetTelbezo21ServiceSlaResponse : GetTelbezo21ServiceSlaResponseBase, IMessageResponse, IEquatable<GetTelbezo21ServiceSlaResponse>
 	{
 		public GetTelbezo21ServiceSlaResponse()
@@ -30,6 +34,7 @@
 
 		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
+		/// Use HasSameSla to compare the SLAs of two different ONUs.
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
 		/// <returns>
@@ -43,6 +48,33 @@
 
 		}
 		#endregion
+
+		#region SLA comparison
+
+		/// <summary>
+		/// Indicates whether another response holds the same SLA, no matter which ONU it was read from.
+		/// </summary>
+		/// <param name="other">The response to compare with this one.</param>
+		/// <param name="withServices">
+		/// true to compare the services too, false to compare only the other SLA fields.
+		/// </param>
+		/// <returns>
+		/// true if the SLAs match, false if they differ or other is null.
+		/// </returns>
+		public bool HasSameSla( GetTelbezo21ServiceSlaResponse other, bool withServices )
+		{
+			if( other == null ) { return false; }
+
+			// The copy only lives in this method, so it may share these parts with other.
+			GetTelbezo21ServiceSlaResponse candidate = this.Clone();
+			candidate.TargetOnu = other.TargetOnu;
+			if( ! withServices ) { candidate.Services = other.Services; }
+
+			return candidate.Equals( other );
+		}
+
+		#endregion
+
 		#region IPackable Members
 
 		public override void Pack( BinaryWriter writer )
@@ -74,6 +106,7 @@
 		/// <summary>
 		/// TargetOnu and Services are cloned so the copy does not share them with this instance.
 		/// The other fields are assigned directly. A null TargetOnu or Services throws here.
+		/// HasSameSla compares such a copy, so an SLA field left out here shows up there as a difference.
 		/// </summary>
 		public new GetTelbezo21ServiceSlaResponse Clone()
 		{
@@ -100,18 +133,34 @@
 		#endregion
 
 		/// <summary>
-		/// Clones the response parameters into a set request
+		/// Clones the response parameters into a set request for the ONU they were read from
 		/// </summary>
 		/// <returns>A SetTelbezo21ServiceSlaRequest</returns>
 		public SetTelbezo21ServiceSlaRequest ToSetRequest()
 		{
+			return ToSetRequest( this, true );
+		}
+
+		/// <summary>
+		/// Clones the response parameters into a set request for the ONU of another response
+		/// </summary>
+		/// <param name="target">The SLA read from the ONU that the request is meant for.</param>
+		/// <param name="withServices">
+		/// true to carry over the services of this response, false to keep those of the target.
+		/// </param>
+		/// <returns>A SetTelbezo21ServiceSlaRequest</returns>
+		public SetTelbezo21ServiceSlaRequest ToSetRequest( GetTelbezo21ServiceSlaResponse target, bool withServices )
+		{
+			if( target == null ) { throw new ArgumentNullException( "target" ); }
+
 			var setRequest = new SetTelbezo21ServiceSlaRequest();
-			setRequest.TargetOnu = TargetOnu.Clone();
+			setRequest.TargetOnu = target.TargetOnu.Clone();
 			setRequest.OperServiceDba = OperServiceDba;
 			setRequest.Scheme = Scheme;
 			setRequest.Priority = Priority;
 			setRequest.CycleLength = CycleLength;
-			setRequest.Services = Services.Clone();
+			// The request always carries services, so keeping the target's means sending them back.
+			setRequest.Services = withServices ? Services.Clone() : target.Services.Clone();
 
 			return setRequest;
 		}
